The permission report writes a row for every object on which an account has any effective rights at all. Someone who only wants to know who can manage permissions or delete items has to dig those rows out of a long list of ordinary readers.

Let the report be narrowed through a RequiredPermissions setting holding one or more SharePoint permission names, comma separated as in the Permissions column. Only objects on which the account holds all of them should be listed. Left blank, the report must stay as it is now. An unknown name should stop any run before the site is opened.

The decision to report an object is a single comparison in the five-argument InspectSecurable: a row goes into dt whenever info.EffectivePermissions differs from SPBasePermissions.EmptyMask. An account that can merely open a list therefore gets a row just like one that can manage it. The only trace of the difference is the text in the Permissions and PermissionLevel columns, and nothing among the public fields lets a caller ask for less.

Filtering the finished table looks tempting but gives wrong answers. The Permissions column is the ToString of a flags enum, and a mask that equals a named combination prints as that one name. An account whose mask is FullMask shows the text FullMask, so a search for ManagePermissions in that column misses exactly the people who matter most. The comparison has to be made on the mask, while it is still a mask, which means in this method.

I also considered filtering on the role names gathered just above the check. Those are names of role definitions, which a site can probably rename or define for itself, so Contribute on one site need not mean the same as on another. The base permissions are a fixed vocabulary, so I use those. For the setting itself I choose a plain string, in keeping with SharePointUrl beside it. Enum.Parse accepts comma-separated names, which is the form the report already prints, so a value can be copied from a Permissions cell into the setting. I ignore case as well, since there is nothing to gain from rejecting managepermissions.

When several names are given they can mean any of them or all of them. I take all: the test is that the held mask combined with the required mask equals the required mask. That follows the meaning of a required set, and someone who wants either of two rights can run the report twice. The existing EmptyMask check stays in front of it. Without that check a blank setting would give a required mask of EmptyMask, which every account satisfies, and objects an account cannot reach would begin to appear.

Take two accounts on one list, the first holding ViewListItems and OpenItems, the second holding FullMask. Under the present condition both get a row. With RequiredPermissions set to ManagePermissions, the first fails the test and the second passes, and its row still reads FullMask. With "ViewListItems, OpenItems" both pass. With the setting blank both pass, as now, and an account whose mask is EmptyMask gets no row in any of these cases.

The text is parsed once, at the top of Run, before SPSite is created. A misspelt name makes Enum.Parse throw an ArgumentException there, instead of after a long walk or, worse, yielding an empty report that looks like good news. The price is that a bad value also stops a run whose action does not look at permissions, and the field's comment says so. Parsing on every Run also means that an instance whose setting is changed between runs does not keep an old mask. Null and whitespace are treated as blank, because Enum.Parse would reject them.

The filter decides only whether a row is written. The method returns nothing to its caller, so a web that fails the test does not end the walk below it. That is what I want: an item with its own role assignments can grant a right that the web above it does not. It also means the setting shortens the report, not the running time. The comments that describe when a row is added need the extra condition too.

A test should pin down the mask logic: blank and null let any non-empty mask through, EmptyMask never passes, one of two required names is not enough, and FullMask satisfies ManagePermissions. It should also check that an unknown name throws before the site is opened, and that a second Run on the same instance with the setting cleared reports everything again.

@@ -3,7 +3,8 @@
  * passes the resulting DataTable to Completed. Run opens the site and web at SharePointUrl,
  * resolves that URL to an object and branches on Action. The two permission branches walk that
  * object through the InspectSecurable overloads, which add a row to the shared dt field wherever
- * an account holds effective rights. The membership branch merges group rows collected per
+ * an account holds effective rights, narrowed to RequiredPermissions when that is set. The
+ * membership branch merges group rows collected per
  * account. ListAllUsers first replaces AccountNames with every web user and also writes a template
  * report file; the last branch lists web users in its own table.
  */
@@ -51,6 +52,19 @@
         public EnumProp<UserAccessAction> Action;
 
         /// <summary>
+        /// Narrows the permission report to objects on which an account holds all of these rights.
+        /// Takes SPBasePermissions names separated by commas, as the Permissions column prints
+        /// them, e.g. "ManagePermissions, DeleteListItems"; blank reports any effective right. An
+        /// unknown name makes Run throw before the site is opened, whatever the action.
+        /// </summary>
+        public string RequiredPermissions;
+
+        /// <summary>
+        /// RequiredPermissions as a mask; Run sets it anew each time.
+        /// </summary>
+        private SPBasePermissions requiredMask = SPBasePermissions.EmptyMask;
+
+        /// <summary>
         /// Shared result table: Run must build it before the five-argument InspectSecurable adds
         /// rows, since that method writes to it directly, and Run reports it at the end only when
         /// it is not null.
@@ -63,6 +77,7 @@
             ReportFolder = Instruction.GenerateRandomFolder();
             AccountNames = new string[] { @"" };
             SharePointUrl = "";
+            RequiredPermissions = "";
             // CalculatePermissions is the default action.
             Action = new EnumProp<UserAccessAction>(UserAccessAction.CalculatePermissions);
         }
@@ -107,7 +122,8 @@
         /// Adds one row for an account on a single securable. Role names from every role assignment
         /// are joined with commas, e.g. bindings Read and Contribute give "Read,Contribute," and
         /// the trailing comma is trimmed. A row is written only when the effective mask is not
-        /// EmptyMask, so objects the account cannot reach leave no row; values follow dt's column
+        /// EmptyMask and covers requiredMask, so objects the account cannot reach, or on which it
+        /// lacks a required right, leave no row; values follow dt's column
         /// order Site, PermissionLevel, Type, Permissions, Id, AccountName.
         /// </summary>
         private void InspectSecurable(SPSecurableObject securable, string url, string type, string id, string UserName)
@@ -119,12 +135,30 @@
                     info.RoleAssignments.ToList().ForEach(p =>
                         roleNames += p.RoleDefinitionBindings.Cast<SPRoleDefinition>().Aggregate("", (c, d) => c + d.Name + ",")
                         );
-            if (info.EffectivePermissions != SPBasePermissions.EmptyMask)
+            if (HoldsRequiredPermissions(info.EffectivePermissions))
                 dt.Rows.Add(url,
                     roleNames.TrimEnd(",".ToCharArray()),
                     type,
                     info.EffectivePermissions.ToString(),
                     id, UserName);
+        }
+        /// <summary>
+        /// Tells whether a mask belongs in the report: it must hold some right, and every right in
+        /// requiredMask.
+        /// </summary>
+        private bool HoldsRequiredPermissions(SPBasePermissions held)
+        {
+            if (held == SPBasePermissions.EmptyMask) return false;
+            return (held & requiredMask) == requiredMask;
+        }
+        /// <summary>
+        /// Turns comma separated permission names into a mask, ignoring case. Blank text gives
+        /// EmptyMask; an unknown name throws an ArgumentException.
+        /// </summary>
+        private static SPBasePermissions ParsePermissions(string names)
+        {
+            if (names == null || names.Trim().Length == 0) return SPBasePermissions.EmptyMask;
+            return (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), names, true);
         }
         /// <summary>
         /// Walks a securable tree by its runtime type, calling the five-argument overload for each
@@ -237,6 +271,8 @@
         /// </summary>
         public override void Run()
         {
+            // Parsed first, so that a misspelt permission name fails before the walk starts.
+            requiredMask = ParsePermissions(RequiredPermissions);
             using (var site = new SPSite(SharePointUrl))
             using (var web = site.OpenWeb())
             {
